The coin helper in the menu tests always goes back to the main menu. The stats debug test therefore has to reopen the stats screen and wait 40 frames before it can keep using the debug buttons. It also never checks the balance right after adding coins. Tests should be able to stay on the stats screen and confirm the added amount there.

AddCoins runs one fixed sequence: tap StatsClicked, wait 40 frames, type the amount, press Inc Coins, then tap BackBtnClicked. That suits every store test, which goes on from the main menu. StatsDebugButtonsChangeTheCoinsAndAnEmptyFieldChangesNothing is different. Right after AddCoins(700) it taps StatsClicked and waits another 40 frames, only to get back to the screen the helper just left. The round trip adds nothing, and it hides the fact that the test never checks the screen or the balance between adding and subtracting.

I want AddCoins to take an optional stay argument that defaults to false. When stay is false the helper still taps Back, so every existing caller gets the same sequence and ends on MainMenu. When stay is true the Back tap is skipped. I prefer this to a second helper, such as one that only opens stats and types. That would repeat the stats, frames and type steps, and the two copies could drift apart. Splitting the Run call is safe because the file already chains separate Run calls and treats them as one continuous input stream.

With AddCoins(700) today, the helper ends on MainMenu with 700 coins. With AddCoins(700, true) it ends on StatsMenu with 700 coins. The debug test can then assert MenuStates.StatsMenu and a balance of 700 at once, and continue with just "type 200" and "gui Dec Coins" to reach 500. MenuStates.StatsMenu is the same state name the first test compares against. The later steps of that test still work without the reopen, because "type" replaces the field's text. The empty "type" before Inc Coins, which gives the FormatException, already relies on that.

The header comment says AddCoins always goes back to the main menu, so it has to say that this happens unless the helper is asked to stay. The other tests keep calling AddCoins with one argument and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Walks the menus with taps, gui presses and typed text, and checks the screen changes, the coin
  * balance and what survives a Restart on the same prefs file. AddCoins goes through the stats
- * screen's debug field and its Inc Coins button, then back to the main menu, so a test starting
- * from zero coins gets a known balance. DelaysScheduledAtQuit presses a notification switch and
- * restarts, then reads the reminder delays that the quit logs.
+ * screen's debug field and its Inc Coins button, then back to the main menu unless it is asked
+ * to stay on the stats screen, so a test starting from zero coins gets a known balance.
+ * DelaysScheduledAtQuit presses a notification switch and restarts, then reads the reminder
+ * delays that the quit logs.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,14 @@
 		get { return DataManager.Instance; }
 	}
 
-	void AddCoins(int coins)
+	// With stay set, the stats screen is left open for a test that goes on with its debug buttons.
+	void AddCoins(int coins, bool stay = false)
 	{
 		// Typed text fills the debug field that Inc Coins reads, and the 40 frames let the stats
 		// screen open first.
-		Run("tap StatsClicked", "frames 40", "type " + coins, "gui Inc Coins", "tap BackBtnClicked");
+		Run("tap StatsClicked", "frames 40", "type " + coins, "gui Inc Coins");
+		if (!stay)
+			Run("tap BackBtnClicked");
 	}
 
 	[Fact]
@@ -49,10 +53,13 @@
 	[Fact]
 	public void StatsDebugButtonsChangeTheCoinsAndAnEmptyFieldChangesNothing()
 	{
-		AddCoins(700);
+		AddCoins(700, true);
+		// The stats screen is still open and holds the 700.
+		Assert.Equal(MenuStates.StatsMenu, MenuState);
+		Assert.Equal(700, Data.GetTotalCoins());
 		// 700 in and 200 out leaves 500. An empty field makes Inc Coins log a FormatException and
 		// leaves the balance alone. Taking 1000 from 500 ends at 0, not below.
-		Run("tap StatsClicked", "frames 40", "type 200", "gui Dec Coins");
+		Run("type 200", "gui Dec Coins");
 		Assert.Equal(500, Data.GetTotalCoins());
 		Assert.Contains("StatsMenu/TotalCoins: 500", Show());
 		Assert.Contains("FormatException", Log("type", "gui Inc Coins"));
